The quest roll test claims that map 1 shows up in the first half and map 2 only after it is acquired, but it checks only that both maps appear somewhere in the 60 rounds. The test should enforce the before/after split it describes.

Today the quest test rerolls both slots 60 times, calls user.userMap.acquire(2) at round 30 and puts every rolled map into one set, seenMaps. Each roll must match its slot and lie on a map in user.userMap.getAcquired(). At the end the set must equal {1, 2}. The comment promises two more things: map 1 is drawn in the first half, and map 2 turns up only after it is acquired. Neither is checked. The per-roll Contains check keeps rolls on owned maps, but nothing proves map 2 is unowned before round 30. If a freshly initialised user already owned map 2, the first half could draw only map 2. The acquire call would then do nothing, and the test would still pass, because the union is {1, 2} either way.

I want to keep the single union set and add two things. First, a second set that records only the rolls made before round 30. Second, at round 30, checks that map 2 is absent from getAcquired() just before acquire(2) and present right after. Then I assert that the first-half set is exactly {1}. I considered swapping the union for two per-half sets, but that would loosen the final check. The union also limits second-half rolls to maps 1 and 2, and I do not want to drop that.

Two examples show the difference. Suppose the starting user owns {1, 2} and the first 30 rounds draw map 2 at least once. The current lines pass, while the new ones fail at the DoesNotContain check. Suppose instead the user starts with only {1}, every first-half roll lands on map 1, and the second half draws both maps. Then both versions pass, and the new one also confirms the split the comment describes.

The i == 30 branch grows into a braced block because it now holds three statements. The first-half set is filled under i < 30, right next to the existing seenMaps.Add. The final assertion goes just before the union check, with a comment saying what it pins. The Null check for map 4 stays as it is.

@@ -103,21 +103,31 @@
             var questTable = m_tables.getTable<QuestTable>(eTable.Quest);
 
             var seenMaps = new HashSet<int>();
+            var seenBeforeMap2 = new HashSet<int>();
             // Runs 60 rounds of rerolling both slots, acquiring map 2 at round 30. Each rolled
             // quest must match its slot and lie on a map acquired at that moment. Map 1 must show
             // up in the first half and map 2 only after it is acquired.
             for (int i = 0; i < 60; ++i)
             {
                 if (i == 30)
+                {
+                    // Map 2 must not be owned before this point, or the first half proves nothing.
+                    Assert.DoesNotContain(2, user.userMap.getAcquired());
                     user.userMap.acquire(2);
+                    Assert.Contains(2, user.userMap.getAcquired());
+                }
                 foreach (var slot in new[] { eQuestSlot.Normal, eQuestSlot.Hard })
                 {
                     var row = questTable.getRow<QuestRow>(user.userQuest.refreshQuest(slot));
                     Assert.Equal(slot, row.slot);
                     Assert.Contains(row.mapId, user.userMap.getAcquired());
                     seenMaps.Add(row.mapId);
+                    if (i < 30)
+                        seenBeforeMap2.Add(row.mapId);
                 }
             }
+            // Before map 2 is acquired only map 1 may be drawn, and it must be drawn at least once.
+            Assert.Equal(new HashSet<int> { 1 }, seenBeforeMap2);
             // Both maps must have been drawn at least once over the 60 rounds.
             Assert.Equal(new HashSet<int> { 1, 2 }, seenMaps);
             // Asking for a Normal quest when only map 4 is allowed gives no row.
